The stub/skeleton registry can only ever grow. A client, local or remote, can register an active object on a platform, but it cannot withdraw it again, so every object stays hosted until the platform goes down. A client also cannot find the id of an object by the name it was registered under, and the listing is read without guarding against registrations happening at the same moment. I want objects to be removable by id, findable by name, and checkable for presence. The platform's own built-in registries must stay protected from removal.

Today the registry keeps a synchronized Hashtable from Guid to a private ActiveObjectEntry. There are two public registration paths, one taking a ready object and one taking a type plus constructor arguments, and both end in the internal RegisterActiveObject that takes an explicit Guid. That method simply does htActiveObjects[guidID] = new ActiveObjectEntry(...). Lookups go through the internal GetActiveObject, which throws ArgumentException when the id is unknown. The only thing a client can do with the table beyond that is call GetActiveObjects, which copies the values into an ArrayList and returns its enumerator.

Nothing ever removes an entry. A remote test driver registers an ImmutableIntegerPair on another platform through a proxy to that platform's registry. Once its work is done, it has no way to say it is finished. The object, and whatever it holds, lives in the remote platform's table for as long as that platform runs. For a distributed system where clients come and go, this is the obvious gap in this class's own job of hosting objects by id.

The second gap is discovery. GetActiveObjects hands out entries whose only useful face is ToString, because ActiveObjectEntry is private. A client that did not register an object itself, and so never got its Guid back, cannot build a PlatformHostedObjectAddress for it. Returning the ids registered under a given name closes that gap without exposing the entry type. It also keeps the serialized listing exactly as it is today.

The third point is thread safety. Hashtable.Synchronized makes single operations atomic, but building an ArrayList from htActiveObjects.Values copies the collection outside any lock. Once entries can also disappear, a listing racing with a removal becomes more likely to go wrong. So GetActiveObjects will lock on htActiveObjects.SyncRoot while copying. The new name search will enumerate under the same lock, and so will the check-then-remove in unregistration. The synchronized wrapper itself locks on that same SyncRoot, and Monitor is re-entrant, so indexing the table inside the lock is safe.

Removal must not be allowed to take down the platform itself. Platform registers its own stub/skeleton registry under SS_REGISTRY_ID, and its interceptor chain registry under IC_REGISTRY_ID, through the internal RegisterActiveObject with a fixed Guid. If a remote client could unregister SS_REGISTRY_ID, nobody could reach that platform's registry any more. I could hard-code the two well-known ids, but that couples this class to the interceptor chain registry's id. It would also miss anything else the platform registers in the future.

The cleaner distinction is the path an object came in by. Objects the platform registers itself arrive through the internal overload with an explicit id. Client objects arrive through the public overloads with a fresh Guid.NewGuid(). So I introduce a private helper that takes a pinned flag. The internal overload calls it with true, and the public object overload calls it with false. The type overload already delegates to the public object overload, so it needs no change. That the internal overload is used only for the built-in registries is probably true of Platform today, and it is worth checking. The entry records the flag in a bPinned field.

That field is marked NonSerialized, like objActiveObject. ActiveObjectEntry instances travel to remote clients inside the GetActiveObjects enumerator. I do not want to change what goes over the wire for a listing, and a client reading the listing has no use for the flag.

UnregisterActiveObject returns a bool instead of throwing for an unknown id. A client that cleans up after itself may not know whether another client already removed the object, and "already gone" is not an error worth an exception round trip. Trying to remove a pinned entry is a real misuse, so it throws InvalidOperationException with a message naming the id. Through a remote proxy that exception is probably delivered as the call's exception, likely wrapped by the reflective invocation on the hosting side.

I deliberately do not dispose the removed object even if it implements IDisposable. With the object overload, a local caller may still hold the very same instance and keep using it, and disposing it behind their back would be a surprise. Whoever owns the object decides about its resources. The registry only stops hosting it.

After removal, calls through existing proxies to that id reach GetActiveObject on the hosting platform. That method already throws ArgumentException with "No active object is registered as ..." and the id, so stale proxies fail with a clear message and nothing new is needed there. I also add IsActiveObjectRegistered, a plain ContainsKey. It lets a client check presence without provoking that exception through a stub.

The new members are public methods on a MarshalByRefObject, and the stub ships a call as the MethodBase plus arguments. So they work through GetActiveObjectProxy exactly like RegisterActiveObject does in the test drivers. The ids come back as a Guid array, which serializes without needing any private type on the client.

Accessing guidID and strName from the outer class requires them to be internal rather than private. C# does not let an enclosing class reach a nested class's private members. This only widens visibility inside the assembly, and the class itself stays private. The constructor of ActiveObjectEntry gains the pinned parameter. Its only callers are inside this file, so nothing else breaks.

Here are concrete cases. Suppose a client registers "iipPair" twice through a remote proxy and gets ids A and B. Today there is no way to learn A or B afterwards except by keeping the return values, and neither can be removed. With the new code, FindActiveObjects("iipPair") returns an array of length 2 holding A and B in no particular order. FindActiveObjects("nothing") returns an empty array. UnregisterActiveObject(A) returns true. A second UnregisterActiveObject(A) returns false. IsActiveObjectRegistered(A) is false, and a call through a proxy to A fails with the ArgumentException text above. UnregisterActiveObject(SS_REGISTRY_ID) throws InvalidOperationException and leaves the registry in place.

Existing callers keep working unchanged. Both public RegisterActiveObject signatures stay, and so do their return values. The internal overload keeps its signature and still overwrites silently when given an existing id. GetActiveObjects returns the same entries with the same ToString. Tests should pin down four things. Removal of an unknown id returns false. Pinned entries throw, and for that the built-in registry is the natural case. Name lookup returns every matching id and ignores other names. A removed id makes GetActiveObject throw again.

@@ -32,14 +32,15 @@
 
 
     /// <summary>
-    /// Hosts objActiveObject on this registry's platform and returns its new id.
+    /// Hosts objActiveObject on this registry's platform and returns its new id. The object
+    /// stays hosted until it is withdrawn with UnregisterActiveObject.
     /// </summary>
     public Guid RegisterActiveObject( string strName,
                                       string strDescription,
                                       object objReserved,
                                       object objActiveObject )
     {
-      return RegisterActiveObject( Guid.NewGuid(), strName, strDescription, objActiveObject );
+      return AddEntry( Guid.NewGuid(), strName, strDescription, objActiveObject, false );
     }
 
 
@@ -63,7 +64,56 @@
     /// </summary>
     public IEnumerator GetActiveObjects()
     {
-      return new ArrayList( htActiveObjects.Values ).GetEnumerator();
+      lock ( htActiveObjects.SyncRoot )
+      {
+        return new ArrayList( htActiveObjects.Values ).GetEnumerator();
+      }
+    }
+
+
+    /// <summary>
+    /// The ids of all active objects registered under strName, in no particular order; empty
+    /// when there is none.
+    /// </summary>
+    public Guid[] FindActiveObjects( string strName )
+    {
+      ArrayList alIDs = new ArrayList();
+      lock ( htActiveObjects.SyncRoot )
+      {
+        foreach ( ActiveObjectEntry aoeEntry in htActiveObjects.Values )
+          if ( aoeEntry.strName == strName )
+            alIDs.Add( aoeEntry.guidID );
+      }
+      return (Guid[]) alIDs.ToArray( typeof( Guid ) );
+    }
+
+
+    /// <summary>
+    /// Whether an active object is registered as guidID on this registry's platform.
+    /// </summary>
+    public bool IsActiveObjectRegistered( Guid guidID )
+    {
+      return htActiveObjects.ContainsKey( guidID );
+    }
+
+
+    /// <summary>
+    /// Withdraws the active object registered as guidID from this registry's platform, so that
+    /// later calls through proxies to it fail. Returns false if nothing is registered as guidID.
+    /// The objects the platform registers itself, such as this registry, cannot be withdrawn.
+    /// </summary>
+    public bool UnregisterActiveObject( Guid guidID )
+    {
+      lock ( htActiveObjects.SyncRoot )
+      {
+        ActiveObjectEntry aoeEntry = (ActiveObjectEntry) htActiveObjects[guidID];
+        if ( aoeEntry == null )
+          return false;
+        if ( aoeEntry.bPinned )
+          throw new InvalidOperationException( "The active object " + guidID + " belongs to the platform and cannot be unregistered." );
+        htActiveObjects.Remove( guidID );
+      }
+      return true;
     }
 
 
@@ -78,12 +128,25 @@
     }
 
 
+    /// <summary>
+    /// Hosts one of the platform's own objects under a fixed id; it cannot be unregistered.
+    /// </summary>
     internal Guid RegisterActiveObject( Guid guidID,
                                         string strName,
                                         string strDescription,
                                         object objActiveObject )
     {
-      htActiveObjects[guidID] = new ActiveObjectEntry( guidID, strName, strDescription, objActiveObject );
+      return AddEntry( guidID, strName, strDescription, objActiveObject, true );
+    }
+
+
+    private Guid AddEntry( Guid guidID,
+                           string strName,
+                           string strDescription,
+                           object objActiveObject,
+                           bool bPinned )
+    {
+      htActiveObjects[guidID] = new ActiveObjectEntry( guidID, strName, strDescription, objActiveObject, bPinned );
       return guidID;
     }
 
@@ -103,21 +166,25 @@
     [Serializable]
     private class ActiveObjectEntry
     {
-      private Guid guidID;
-      private string strName;
+      internal Guid guidID;
+      internal string strName;
       private string strDescription;
       [NonSerialized]
       internal object objActiveObject;
+      [NonSerialized]
+      internal bool bPinned;
 
       internal ActiveObjectEntry( Guid guidID,
                                   string strName,
                                   string strDescription,
-                                  object objActiveObject )
+                                  object objActiveObject,
+                                  bool bPinned )
       {
         this.guidID = guidID;
         this.strName = strName;
         this.strDescription = strDescription;
         this.objActiveObject = objActiveObject;
+        this.bPinned = bPinned;
       }
 
 
